The war phase check in the cross-server tests only looks at times well inside the war and its results, so a phase that flips early or late around the war's start or end would go unnoticed. Cover the moments just before and just after both turning points, with the time left at each. Also correct the comment that calls the results sample hour 149; it is hour 150.

The schedule in the test's comment is shown from hour 0, on from hour 24 for 120 hours, then results for 24 more. The samples taken against it sit away from the turns: TuesdayOne is hour 25, a full hour after the start, and the results sample is 149 hours past MondayOne, several hours after the war's end at hour 144. Nothing in this test looks at a time before the war at all. The phase is what players see change, so the turns are where a wrong comparison would matter most.

A concrete slip shows the gap. Suppose the phase became Start only at hour 25 while the countdown still ran to hour 144. At TuesdayOne the present lines would see Start and 119 hours left and pass. With a sample one minute after hour 24, the same slip fails, because Start is expected there with 120 hours less a minute, 431940 seconds. Likewise, if the war lingered until hour 145, the sample at 149 hours past MondayOne would still see End, while one a minute after hour 144 would catch it.

I derive the turning points from MondayOne, which is hour 1, so the week begins an hour earlier, the war 24 hours after that, and its end 120 hours later. Naming those times once lets each check read as a minute before or after a turn, instead of repeating millisecond sums. I keep the checks in the existing test and on the same manager, in time order with the existing samples, because the role's server id is already set up there and the subject is the same schedule.

I stay a minute away from each turn on purpose. The schedule comment does not say which phase owns the exact instant, and the test should not decide that by accident. A minute rather than a second also leaves slack if the server clock keeps running after SetServerTime, as it probably does; the countdown comparison rounds to whole seconds. Before the war I assert that the phase is neither Start nor Unshow, since the war is shown but not on, and that 60 seconds remain. I am inferring that CountDowm runs to the start in that phase, which still has to be confirmed by running the test. A minute before the end the phase must still be Start with 60 seconds left, and a minute after it End with 24 hours less a minute, 86340 seconds.

The comment over the results sample needs mending too. It says hour 149, but adding 149 hours to hour 1 gives hour 150, which leaves 18 hours until the results close at hour 168. Anyone working out the countdown from the comment would get 19. The sampled time itself is sound, so I correct only the wording. The turn of the week at hour 168 stays outside this change, which is about the war's own start and end.

@@ -276,13 +276,43 @@
 		Singleton<Game>.Instance.ClientRoleInfo = new PBRoleInfo { serverId = 1 };
 		CrossServerMgr cross = new CrossServerMgr();
 		// Schedule: shown from hour 0, on from 24 for 120 hours, results for 24 more.
+		// MondayOne is hour 1, so the week starts an hour before it.
+		const long minute = 60 * 1000L;
+		const long weekStart = ActivityTests.MondayOne - 60 * minute;
+		const long warStart = weekStart + 24 * 60 * minute;
+		const long warEnd = warStart + 120 * 60 * minute;
+
+		// A minute before hour 24 the war is shown but not on, and the countdown runs to its start.
+		Game.SetServerTime(warStart - minute);
+		cross.InitMeleeActivity();
+		Assert.NotEqual(MeleeActivityEnum.Start, cross.CrossState);
+		Assert.NotEqual(MeleeActivityEnum.Unshow, cross.CrossState);
+		Assert.Equal(60f, cross.CountDowm, 0);
+
+		// A minute after hour 24 it is on, with nearly all of its 120 hours left.
+		Game.SetServerTime(warStart + minute);
+		cross.InitMeleeActivity();
+		Assert.Equal(MeleeActivityEnum.Start, cross.CrossState);
+		Assert.Equal(120 * 3600f - 60f, cross.CountDowm, 0);
+
 		Game.SetServerTime(TuesdayOne);
 		cross.InitMeleeActivity();
 		Assert.Equal(MeleeActivityEnum.Start, cross.CrossState);
 		// Hour 25 again gives 144 - 25 = 119 hours left.
 		Assert.Equal(119 * 3600f, cross.CountDowm, 0);
 
-		// Hour 149 lies after the war's end at hour 144, so the phase is End.
+		// A minute before hour 144 the war is still on; a minute after it, only the results show.
+		Game.SetServerTime(warEnd - minute);
+		cross.InitMeleeActivity();
+		Assert.Equal(MeleeActivityEnum.Start, cross.CrossState);
+		Assert.Equal(60f, cross.CountDowm, 0);
+		Game.SetServerTime(warEnd + minute);
+		cross.InitMeleeActivity();
+		Assert.Equal(MeleeActivityEnum.End, cross.CrossState);
+		Assert.Equal(24 * 3600f - 60f, cross.CountDowm, 0);
+
+		// 149 hours after hour 1 is hour 150, past the war's end at hour 144, so the phase is End
+		// and 168 - 150 = 18 hours of results are left.
 		Game.SetServerTime(ActivityTests.MondayOne + 149 * 3600 * 1000L);
 		cross.InitMeleeActivity();
 		Assert.Equal(MeleeActivityEnum.End, cross.CrossState);
